An upload can fail even though the design option it asked for is ready for quoting. Polling stops as successful once the request reaches a quote-ready stage, but the step after it looks only at the raw request status. If that status still lags behind, the upload is reported as failed, or the project's place data is reset and a second request is sent for nothing. A quote-ready response should lead to a quote, on the first request and on the retried one. Real failures must be reported as today, with at most one new-place retry per upload, and that limit should no longer depend on state kept on the sender between uploads.

The upload decides twice whether a design option request has succeeded, and the two decisions use different rules. The poller is given GetDesignOptionRequestPollingStatus, which returns Completed as soon as RequestStage.IsQuoteReady() is true, and returns the reported RequestStatus otherwise. After polling ends, ProcessPollingResponse ignores the stage and compares response.RequestStatus with Completed directly. A response that satisfies the first rule only through its stage fails the second.

The comment in GetDesignOptionRequestPollingStatus states the intent plainly: a quote-ready stage counts as success whatever the reported status is. So I treat the polling rule as the correct one and the raw comparison in ProcessPollingResponse as the mistake. The poller probably returns the last response as it was fetched, without rewriting its RequestStatus, which means nothing between the two checks closes the gap.

Take a response whose stage is quote-ready, whose RequestStatus is not yet Completed and whose Errors list is empty. Under the present code the poller sees Completed and stops. ProcessPollingResponse then sees a different status and calls OnPollingFail. Errors.Exists finds nothing, so the new-place branch is skipped and control goes on to the failure reporting. As the comment in QuoteUpload says, every failure path there throws, so the user loses an upload whose design option is ready.

The second example is worse. Suppose the same quote-ready response still carries an error for which IsNewPlaceRequired() is true, perhaps left over from an earlier attempt inside the service. Today OnPollingFail takes the new-place branch, calls ProjectModelView.ResetLocalAndCloudData(false), rebuilds the design option and submits it again. That discards project data and repeats work when a usable result is already there. I do not know how often the service sends such a combination, but the code should not react to it destructively.

The smallest repair would be to replace the comparison in ProcessPollingResponse with a call to the polling rule. That would fix both examples, but it would leave the structure that let the rules drift apart. The submit-and-poll sequence is written out twice, once in QuoteUpload and once in OnPollingFail, and OnPollingFail calls back into ProcessPollingResponse. A method named for failure can therefore end in a successful quote, and the only thing that stops the recursion is the isNewPlaceRequiredHandled field.

I prefer to make the sequence readable from QuoteUpload itself. It submits, polls, does the new-place retry if the response asks for it, polls again in that case, checks the outcome and then continues with OnPollingSuccess. Because the retry is an if statement and not a loop or a recursive call, a second retry is impossible by construction, and the flag has nothing left to guard. A loop with an attempt counter would also work, but it would add a number to reason about when the limit is exactly one.

The outcome rule goes into a small method, IsDesignOptionCreated, which asks GetDesignOptionRequestPollingStatus whether the response counts as Completed. NeedsNewPlace builds on it: the design option must not have been created, and at least one error must ask for a new place. Putting the success test first matters, because it keeps a leftover error from triggering the reset. It also means that Errors is not read at all for a successful response, which is already so today when RequestStatus is Completed.

Polling itself moves to PollDesignOptionRequestAsync, which takes the request id and uses the same interval, the same fetch call and the same status rule for both requests. That removes the duplicated poller call, so a later change to how polling is set up cannot reach one request and miss the other.

The new-place work becomes ResubmitForNewPlaceAsync. Its order has to stay exactly as it is: read the opportunity id, reset the data, write the id back, reset the model count, build the new design option, set the parent revision and project id from quoteDetails, and submit. The id has to be read before the reset because OpportunityId is the sender's one required property. The method returns the new request's response and leaves polling to QuoteUpload. The existing error log entry stays at the start of that work.

The failure branches move under EnsureDesignOptionCreated, which returns at once when the design option exists and otherwise reports the failure as before. The choice between the branch with error entries and the one without is still made by response.Errors.Any(). If the first request fails because a new place is needed and the retried one fails the same way, the second response reaches this check and is reported like any other failure. Today the flag sends it to the same branch.

Listeners should see the same progress and status sequence as now for outcomes that do not change. The events around the first submission stay in QuoteUpload, and I do not raise them again for the retry, since the present retry raises none either. The visible difference is limited to quote-ready responses with a lagging status: they now report the upload step as succeeded and go on to create the quote. If the retried response is the quote-ready one, it gets the same treatment, because both pass the same check.

Cancellation needs a little care. The token is still passed to the resubmission and to both polls. If the poller returns an unfinished response when it is cancelled, which I would have to check, that response is neither Completed nor quote-ready and is reported as a failure, just as it is now. I leave that behaviour alone, because changing what a cancelled upload returns is a separate decision.

Removing the field touches the constructor, the finally block and several comments that mention the flag. The finally block keeps its one remaining duty, which is to report 100. The class still holds oqtErrorResponses and currentProgress per upload, so the advice to run one upload at a time on an instance still stands. The send manager creates this sender without arguments, either alone or wrapped in a dual sender, and that stays valid because the constructor keeps its signature.

A test should pin down four cases. A quote-ready response with a lagging status and no errors must create the quote, and the same response with a new-place error must do so without any reset. A failed response with a new-place error, followed by a completed one, must submit exactly twice and keep the opportunity id. Two such failures in a row must also submit exactly twice and then throw, and a later upload on the same instance must again be allowed its own retry. One thing to verify against the service is that DesignOptionId is already filled when the stage turns quote-ready, since OnPollingSuccess passes it on; the stage's name suggests that it probably is.

@@ -5,8 +5,8 @@
  * then creates the quote and returns the revision URL with any error responses. On the first
  * failure that needs a new place, it resets the project's local and cloud data but keeps the
  * opportunity id, rebuilds the design option and submits and polls once more. Progress is reported
- * as 1, 25, 50, 75 and 100, and isNewPlaceRequiredHandled is the only state kept between these
- * steps.
+ * as 1, 25, 50, 75 and 100. The retry is a plain step of QuoteUpload, and the poller and the
+ * outcome check share one rule for what counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 namespace Belridor.Gulliver.QuantumResi.Quotes.QuoteSender;
 
 /// <summary>
-/// Each instance keeps per-upload state in oqtErrorResponses, isNewPlaceRequiredHandled and
-/// currentProgress, so one upload should run at a time on an instance.
+/// Each instance keeps per-upload state in oqtErrorResponses and currentProgress, so one upload
+/// should run at a time on an instance.
 /// </summary>
 [BelridorLogging]
 internal class DtdtQuoteSender : QuoteSenderBase
@@ -45,10 +45,9 @@
 
     internal DtdtQuoteSender()
     {
-        isNewPlaceRequiredHandled = false;
         currentProgress = 0;
         // OpportunityId is the one property this sender requires; the new-place retry in
-        // OnPollingFail takes care to keep it.
+        // ResubmitForNewPlaceAsync takes care to keep it.
         RequiredProperties = new List<string>() { "OpportunityId" };
         // Only the product quantity limit is set; the line item thresholds keep the base default
         // of int.MaxValue.
@@ -85,22 +84,27 @@
 
                 RaiseStatusUpdateEventToQuoteManager(SendToQuotesToolStep.CreatingDesignOptionRequest, ActivityTaskStatus.InProgress);
                 // An exception from here or from any later step skips the URL assignment, but the
-                // finally block still reports 100 and clears the retry flag before the exception
-                // reaches the caller.
+                // finally block still reports 100 before the exception reaches the caller.
                 var requestResponse = await ProcessDesignOptionRequest(designOptionDto, cancellationToken);
                 RaiseUploadProgressEvent(25);
                 RaiseStatusUpdateEventToQuoteManager(SendToQuotesToolStep.CreatingDesignOptionRequest, ActivityTaskStatus.Succeeded);
 
                 RaiseStatusUpdateEventToQuoteManager(SendToQuotesToolStep.UploadingData, ActivityTaskStatus.InProgress);
                 Log.LogInformation("Design Option upload request raised successfully. Request Id: {RequestId}. Polling will start now.", requestResponse.RequestId);
-                var pollingResult = await new AsyncRequestPoller(RefreshTimeIntervalForDesignOptionRequest)
-                    .PollRequestAsync(() => FetchDesignOptionRequestAsync(requestResponse.RequestId, cancellationToken),
-                    responseDto => GetDesignOptionRequestPollingStatus(responseDto),
-                    cancellationToken);
-
-                // Every failure path in ProcessPollingResponse throws, so the lines after it run
-                // only on success, or when a cancellation check further down returns early.
-                await ProcessPollingResponse(quoteDetails, pollingResult, cancellationToken);
+                var pollingResult = await PollDesignOptionRequestAsync(requestResponse.RequestId, cancellationToken);
+
+                // The retry is a single step, so it happens at most once per upload; a new-place
+                // error in the second response is reported like any other failure.
+                if (NeedsNewPlace(pollingResult))
+                {
+                    var retryResponse = await ResubmitForNewPlaceAsync(quoteDetails, pollingResult, cancellationToken);
+                    pollingResult = await PollDesignOptionRequestAsync(retryResponse.RequestId, cancellationToken);
+                }
+
+                // This throws on every failure, so the lines after it run only on success, or when
+                // a cancellation check further down returns early.
+                EnsureDesignOptionCreated(pollingResult);
+                await OnPollingSuccess(quoteDetails, pollingResult, cancellationToken);
 
                 uploadQuoteResult.QuoteUrl = GetOQTUrlForProjectRevision();
                 uploadQuoteResult.ErrorDetails = oqtErrorResponses;
@@ -111,8 +115,6 @@
             // 100 is reported on success, failure and cancellation alike, so listeners always see
             // the upload end.
             RaiseUploadProgressEvent(100);
-            // Cleared so that the next upload may again make its single new-place retry.
-            isNewPlaceRequiredHandled = false;
         }
 
         return uploadQuoteResult;
@@ -135,19 +137,15 @@
     #region Private methods
     
     /// <summary>
-    /// OnPollingFail calls back into this method after its retry, so the outcome of the second
-    /// polling also passes through here.
-    /// </summary>
-    private async Task ProcessPollingResponse(UploadQuoteDataParameters quoteDetails, DesignOptionRequestStatusDto response, CancellationToken cancellationToken)
-    {
-        if (response.RequestStatus == BelridorCloudPushRequestStatus.Completed)
-        {
-            await OnPollingSuccess(quoteDetails, response, cancellationToken);
-        }
-        else
-        {
-            await OnPollingFail(quoteDetails, response, cancellationToken);
-        }
+    /// Polls one design option request to its end. The first request and the new-place retry both
+    /// go through here, so they are polled in the same way.
+    /// </summary>
+    private async Task<DesignOptionRequestStatusDto> PollDesignOptionRequestAsync(string requestId, CancellationToken cancellationToken)
+    {
+        return await new AsyncRequestPoller(RefreshTimeIntervalForDesignOptionRequest)
+            .PollRequestAsync(() => FetchDesignOptionRequestAsync(requestId, cancellationToken),
+            responseDto => GetDesignOptionRequestPollingStatus(responseDto),
+            cancellationToken);
     }
 
     private static async Task<DesignOptionRequestStatusDto> ProcessDesignOptionRequest(DesignOptionDto designOptionDto, CancellationToken cancellationToken)
@@ -166,43 +164,44 @@
         await UpdateLocalDatabaseAsync(quoteDetails, response.DesignOptionId, cancellationToken);
     }
 
-    private async Task OnPollingFail(UploadQuoteDataParameters quoteDetails, DesignOptionRequestStatusDto response, CancellationToken cancellationToken)
-    {
-        // The retry happens at most once per upload; when the flag is already set, a new-place
-        // error falls through to the generic error branch below.
-        if (!isNewPlaceRequiredHandled && response.Errors.Exists(error => error.IsNewPlaceRequired()))
-        {
-            Log.LogError("Design Option creation w.r.t to RequestId {RequestId} got failed due to Place API and new place for project needs to be created. Message: {ErrorMessage}", response.RequestId, response.ErrorMessage);
-
-            // The opportunity id is read before the reset and then written back onto the quotation
-            // details read here, so the reset does not lose it.
-            var projectQuotationDetails = Project.Fetch().ProjectQuotationDetails;
-            var opportunityId = projectQuotationDetails.OpportunityId;
-
-            // Create new place for the project
-            ProjectModelView.ResetLocalAndCloudData(false);
-            projectQuotationDetails.OpportunityId = opportunityId;
-
-            // Now perform a new request for Design Option
-            isNewPlaceRequiredHandled = true;
-            Singleton<ModelToCategoryMap>.Instance.ResetModelCount();
-            var designOptionDto = await PlaceDataServicesContainer.GetDesignOptionDataService()
-                .CreateDesignOptionDtoAsync(cancellationToken, quoteDetails.DesignOptionDescription,
-                quoteDetails.FilterDtos);
-            // The rebuilt DTO takes its parent revision and project id from quoteDetails, not from
-            // the DTO of the first request.
-            designOptionDto.ParentRevisionId = quoteDetails.ParentRevisionId;
-            designOptionDto.QuoteProjectId = quoteDetails.ProjectId;
-            var requestResponse = await ProcessDesignOptionRequest(designOptionDto, cancellationToken);
-            var pollingResult = await new AsyncRequestPoller(RefreshTimeIntervalForDesignOptionRequest)
-            .PollRequestAsync(() => FetchDesignOptionRequestAsync(requestResponse.RequestId, cancellationToken),
-            responseDto => GetDesignOptionRequestPollingStatus(responseDto),
-            cancellationToken);
-
-            // The recursion goes at most one level deep because the flag is now set.
-            await ProcessPollingResponse(quoteDetails, pollingResult, cancellationToken);
-        }
-        else if (response.Errors.Any())
+    /// <summary>
+    /// Resets the project's place data, rebuilds the design option and submits it again. The
+    /// caller polls the returned request.
+    /// </summary>
+    private async Task<DesignOptionRequestStatusDto> ResubmitForNewPlaceAsync(UploadQuoteDataParameters quoteDetails, DesignOptionRequestStatusDto response, CancellationToken cancellationToken)
+    {
+        Log.LogError("Design Option creation w.r.t to RequestId {RequestId} got failed due to Place API and new place for project needs to be created. Message: {ErrorMessage}", response.RequestId, response.ErrorMessage);
+
+        // The opportunity id is read before the reset and then written back onto the quotation
+        // details read here, so the reset does not lose it.
+        var projectQuotationDetails = Project.Fetch().ProjectQuotationDetails;
+        var opportunityId = projectQuotationDetails.OpportunityId;
+
+        // Create new place for the project
+        ProjectModelView.ResetLocalAndCloudData(false);
+        projectQuotationDetails.OpportunityId = opportunityId;
+
+        // Now perform a new request for Design Option
+        Singleton<ModelToCategoryMap>.Instance.ResetModelCount();
+        var designOptionDto = await PlaceDataServicesContainer.GetDesignOptionDataService()
+            .CreateDesignOptionDtoAsync(cancellationToken, quoteDetails.DesignOptionDescription,
+            quoteDetails.FilterDtos);
+        // The rebuilt DTO takes its parent revision and project id from quoteDetails, not from
+        // the DTO of the first request.
+        designOptionDto.ParentRevisionId = quoteDetails.ParentRevisionId;
+        designOptionDto.QuoteProjectId = quoteDetails.ProjectId;
+        return await ProcessDesignOptionRequest(designOptionDto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns when the design option was created; otherwise reports the failure and throws.
+    /// </summary>
+    private void EnsureDesignOptionCreated(DesignOptionRequestStatusDto response)
+    {
+        if (IsDesignOptionCreated(response))
+            return;
+
+        if (response.Errors.Any())
         {
             // Entries are joined with no separator: two errors give "Message: A | HTTP status
             // code: 500 | Error Source: S" followed directly by "Message: B | ...".
@@ -243,6 +242,21 @@
         return response.RequestStage.IsQuoteReady() ? BelridorCloudPushRequestStatus.Completed : response.RequestStatus;
     }
 
+    /// <summary>
+    /// Applies the poller's own rule, so a response that ends polling as a success is also
+    /// handled as one.
+    /// </summary>
+    private bool IsDesignOptionCreated(DesignOptionRequestStatusDto response)
+    {
+        return GetDesignOptionRequestPollingStatus(response) == BelridorCloudPushRequestStatus.Completed;
+    }
+
+    private bool NeedsNewPlace(DesignOptionRequestStatusDto response)
+    {
+        // Success is tested first, so an error left on a usable response never resets the project.
+        return !IsDesignOptionCreated(response) && response.Errors.Exists(error => error.IsNewPlaceRequired());
+    }
+
     private async Task UpdateLocalDatabaseAsync(
         UploadQuoteDataParameters quoteDetails,
         Guid? designOptionId,
@@ -336,7 +350,6 @@
     /// reached.
     /// </summary>
     private List<ErrorResponse> oqtErrorResponses = new();
-    private bool isNewPlaceRequiredHandled;
     public override bool UseAsyncQuoteFlow { get; protected set; }
     #endregion
 }
